The stamina bar, its text and its tooltip can contradict each other. With zero stamina and a zero maximum the bar is empty, yet the tooltip says stamina is overloaded. The tooltip rounds 239 of 240 up to 100 percent and a last sliver of stamina down to 0. While the bar is still filling up to full, the text already uses its overloaded wording beside a number below the maximum. All three should follow one rule for full and empty, so players can trust what they read. Ordinary values must display as they do today.

The widget presents one fact, the hero's stamina against a buffed maximum, in three ways: a bar, a text and a tooltip. The trouble is that "full" is decided more than once. The branches that compute heroStaminaProgressValue set _isFull, but the tooltip ignores that flag and compares heroDescription.stamina with buffedStaminaMax again. The two tests look equivalent and are not, because the first has a special case for a maximum below 1 and the second has none.

The clearest example is zero stamina with a zero maximum. In the present branches the maximum is below 1 and stamina is not above zero, so _isFull becomes false and the progress value becomes 0. The tooltip then asks whether 0 is at least 0, which is true, and appends BAR_StaminaOverloaded. The player gets an empty bar whose tooltip claims an overload. With a single rule the same input gives a value of 0, a percent of 0 and no overloaded text.

The second disagreement is in the percent. It is a plain Math.Round of the progress value times 100. For 239 of 240 the value is about 0.9958, so the tooltip prints 100 although the hero is not full and no overloaded text follows. At the other end, 1 of 1000 is 0.1 percent and prints as 0 although there is stamina left. These are the two numbers a player reads as statements rather than as approximations, so I want 100 to mean full and 0 to mean empty, with everything in between held to 1 through 99.

The third is about time. While the bar animates, currentStamina is the bar's shown value times the maximum, so the number moves with the bar. The text id, however, depends only on maxValue, which describes the destination. Suppose stamina goes from 30 to 180 with a maximum of 120. The bar heads from 0.25 to 1, and when it shows 0.5 the text prints 60 of 120 in the StaminaOverloadedProgressBar wording. The number is in transit while the wording has already arrived.

For the first problem I move the decision into one function that returns the progress value and reports fullness through an out parameter, so the two cannot be computed apart. _isFull is the natural target for that out argument, since it already holds this answer. The tooltip then reads _isFull instead of making its own comparison.

Writing the rule in one place also lets me simplify it. If I test for stamina at or below zero first, then for stamina at or above the maximum, the special case for a maximum below 1 disappears. Positive stamina with a zero maximum lands in the full branch, as it does now. The division is reached only when the maximum is greater than a positive stamina, so the divisor cannot be zero. The order matters: if the full test came first, zero against zero would count as full again, so I leave a comment saying why empty goes first.

One result shifts slightly at the low end. If stamina can ever be negative, today's last branch divides it by the maximum and yields a negative progress value, and from that a negative percent. Under the new order it is simply empty, with a value of 0. I don't know that negative stamina occurs, but the present test uses "at or below zero" rather than "equals zero", so treating it as empty fits the existing intent. The tooltip still receives the raw stamina figure, so nothing is hidden.

For the percent I considered switching from rounding to flooring, which would also stop 239 of 240 from reading 100. That would alter many ordinary values, though: 2 of 3 prints 67 today and would print 66. Keeping the rounding and limiting only the ends changes nothing in the middle, so 30 of 120 is still 25. The limit also covers very large amounts, where the float division can round to exactly 1 while stamina is still one short: _isFull is false there, and the percent stays at 99.

For the wording I keep the choice inside _setStaminaProgressValue. That method is the override point for derived bars, and choosing the id afterwards in OnTick would overwrite whatever an override had picked. Its signature stays the same, and maxValue still means that the real stamina is full. The base implementation just asks for one more thing before using the full wording: that the bar has stopped moving. In the example above, the text at a shown value of 0.5 becomes 60 of 120 in the normal wording, and the overloaded wording appears together with 180 once the bar has settled.

This relies on isAnimated answering for the value that has just been assigned. The number in the text already depends on the same answer, so wording and number share one condition. When the maximum changes, the bar is reset instead of animated; isAnimated is then probably false at once, and a full hero gets the overloaded wording straight away. That is worth confirming on the progress widget, along with the flag not staying true after the bar has come to rest.

Both places need the same question answered, so it goes into a small helper. The helper treats a missing bar as not animated. _setStaminaProgressValue already accepts a null _staminaProgress, whereas the text code calls isAnimated on it directly and would throw. With the helper, a layout that has the text but no bar shows the real stamina, which is the sensible reading once there is no animation to follow.

I leave the tooltip on the real stamina during an animation. It could be made to follow the bar as well, but its figures are what a player hovers to find out, and making them drift would lose the one exact source. So the tooltip may say 180 with the overloaded text while the bar is still climbing. I note that in the comments so that it reads as a choice.

Callers need no adjustment. StaminaMinishopForm calls OnTick directly, and StaminaProgressBarEx overrides OnTick and calls the base, so both pick up the consistent output through the same entry point. The new helpers are protected and take nothing away from a derived class. Whether StaminaProgressBarEx also overrides _setStaminaProgressValue still has to be checked; if it does so without calling the base, it keeps its own wording rule.

Tests should pin the rule at its edges: 0 of 0 is empty, 5 of 0 is full, 120 of 120 and 180 of 120 are full with a value of 1, and 30 of 120 gives 0.25. For the percent, 239 of 240 should give 99, 1 of 1000 should give 1, and 30 of 120 should give 25. A widget-level test should drive a fill from 30 to 180 with a maximum of 120 and check that the overloaded wording appears only when the animation has ended, while the tooltip carries its overloaded text from the first tick.

@@ -1,9 +1,11 @@
 /*
  * Shows the hero's stamina as a progress bar, a text and a tooltip, refreshed every tick from the
  * session. The maximum is the level's stamina cap after buffs, and the bar value is stamina
- * divided by that maximum, clamped to 1 when full. When the maximum changes, the bar is reset
- * instead of animated. _setStaminaProgressValue, which derived bars can override, also picks the
- * text id for the full or the normal state.
+ * divided by that maximum, kept between 0 and 1. _getStaminaProgressValue alone decides when the
+ * hero is full or empty, and the bar, the text and the tooltip all follow it. When the maximum
+ * changes, the bar is reset instead of animated. The tooltip always gives the real stamina, while
+ * the text moves with the bar. _setStaminaProgressValue, which derived bars can override, also
+ * picks the text id for the full or the normal state; the full one waits for the bar to settle.
  */
 namespace Gui 
 {
@@ -20,6 +22,8 @@
 		[Widget.BindWidget( "showStaminaProgress" )]
 		protected AnimatedChameleonProgressWidget _staminaProgress;
 
+		// True when the real stamina is above zero and has reached the maximum, even if the bar is
+		// still animating towards it.
 		protected bool _isFull;
 
 		protected uint _staminaMax;
@@ -50,6 +54,43 @@
 			OnTick();
 		}
 
+		// Returns the bar value from 0 to 1 and tells whether the hero is full.
+		protected static float _getStaminaProgressValue( long stamina, uint staminaMax, out bool isFull )
+		{
+			// Empty is tested first, so that zero stamina never counts as full, not even when the
+			// maximum is zero too.
+			if ( stamina <= 0 )
+			{
+				isFull = false;
+				return 0f;
+			}
+
+			if ( stamina >= staminaMax )
+			{
+				isFull = true;
+				return 1f;
+			}
+
+			// The maximum is above a positive stamina here, so it is safe as a divisor.
+			// For example, 30 stamina out of 120 gives 0.25.
+			isFull = false;
+			return (float) stamina / (float) staminaMax;
+		}
+
+		// Whole percent; 30 of 120 gives 25. 0 and 100 are kept for empty and full, so 239 of 240
+		// gives 99 instead of being rounded up to 100.
+		protected static int _getStaminaPercent( float progressValue, bool isFull )
+		{
+			if ( isFull )
+				return 100;
+
+			if ( progressValue <= 0f )
+				return 0;
+
+			int percent = (int) System.Math.Round( progressValue * 100d );
+			return System.Math.Max( 1, System.Math.Min( 99, percent ) );
+		}
+
 		public override void OnTick()
 		{
 			base.OnTick();
@@ -62,33 +103,7 @@
 				
 				var heroStaminaMax = session.experienceTable.getStaminaMaxByLvl((int) heroDescription.level);
 				var buffedStaminaMax = heroDescription.impacts.getBuffedStamina( heroStaminaMax );
-				float heroStaminaProgressValue;
-				// A maximum below 1 can't be used as a divisor; any positive stamina then counts
-				// as full and zero as empty.
-				if ( buffedStaminaMax < 1 )
-				{
-					if ( heroDescription.stamina <= 0)
-					{
-						_isFull = false;
-						heroStaminaProgressValue = 0f;
-					}
-					else
-					{
-						_isFull = true;
-						heroStaminaProgressValue = 1f;
-					}
-				}
-				else if ( heroDescription.stamina >= buffedStaminaMax )
-				{
-					_isFull = true;
-					heroStaminaProgressValue = 1f;
-				}
-				else
-				{
-					_isFull = false;
-					// For example, 30 stamina out of 120 gives 0.25.
-					heroStaminaProgressValue = (float) heroDescription.stamina / (float) buffedStaminaMax;
-				}
+				float heroStaminaProgressValue = _getStaminaProgressValue( (long) heroDescription.stamina, buffedStaminaMax, out _isFull );
 				
 				// When the maximum differs from the last one seen, such as the first nonzero
 				// maximum after Reset, the bar jumps straight to the value with ResetValue.
@@ -104,12 +119,12 @@
 				{
 					string hint = string.Empty;
 					
-					// Whole percent; 30 of 120 gives 25. The overloaded text is appended once
-					// stamina reaches the maximum.
-					int p = (int) System.Math.Round( heroStaminaProgressValue * 100d );
+					// The tooltip gives the real stamina even while the bar animates. The
+					// overloaded text is appended whenever the hero is full.
+					int p = _getStaminaPercent( heroStaminaProgressValue, _isFull );
 					hint = Common.TextManager.Singleton.ParseAndFormat("BAR_Stamina", heroDescription.stamina, buffedStaminaMax, p);
 					
-					if (heroDescription.stamina >= buffedStaminaMax)
+					if ( _isFull )
 						hint += Common.TextManager.Singleton.GetText("BAR_StaminaOverloaded");
 					
 					_invisibleShowStaminaProgressButton.ToolTip.Text = hint;
@@ -119,7 +134,7 @@
 				{
 					// While the bar animates, the text uses the bar's shown value times the
 					// maximum instead of the real stamina, so the number moves with the bar.
-					var animated = _staminaProgress.isAnimated();
+					var animated = _isStaminaAnimated();
 					var currentStamina = (long)(animated ? buffedStaminaMax * _staminaProgress.Value : heroDescription.stamina);
 
 					_txtShowStaminaProgress.Format(currentStamina, buffedStaminaMax);
@@ -127,6 +142,12 @@
 			}
 		}
 		
+		// Without a bar there is no animation to follow.
+		protected bool _isStaminaAnimated()
+		{
+			return _staminaProgress != null && _staminaProgress.isAnimated();
+		}
+
 		protected virtual void _setStaminaProgressValue(float setValue, bool maxValue, bool reset)
 		{
 			if ( _staminaProgress != null )
@@ -139,7 +160,9 @@
 			
 			if ( _txtShowStaminaProgress != null)
 			{
-				if (maxValue)
+				// While the bar is still filling, the text shows a number below the maximum, so the
+				// overloaded text waits until the bar has settled.
+				if ( maxValue && !_isStaminaAnimated() )
 				{
 					_txtShowStaminaProgress.TextId = "StaminaOverloadedProgressBar";
 				}
